When a company's CSA reference, tax district or tax reference fails validation, the message names only the field and never says which value was refused. Anyone checking a batch of companies, or hunting for a stray space, has to go back to the record to find out. The messages for these three fields should also show the rejected value, with its edges clearly visible. Where there is no value, the message should read as it does now. Result codes and reported property names must not change.

The three rules for CsaRef, TaxDistrict and TaxReference share one shape: a ValidationHelper predicate rejects the value, and the method yields one ValidationResult with a code, a formatted message and the property name. The message is where information is lost. CsaRef formats its resource text with the fixed label "CsaReference", and the other two format theirs with the property name. The entity's value is in hand at that moment, since the predicate has just been given it, yet it goes nowhere. The comment on TaxDistrict even says so: the property name, not the value.

Take a TaxDistrict of "12A", which IsNumeric presumably rejects. Today the result has code 5054, the InvalidTaxDistrict text filled with the property name, and TaxDistrict as the member. Nothing in it contains "12A". With the new lines the code and member are the same, and the message is that same text followed by " [12A]". A TaxReference of "AB 123", if IsAlphaNumeric refuses the space, likewise keeps code 5055 and gains " [AB 123]" at the end.

The obvious alternative is to hand the value to string.Format as a second argument and let the resource texts place it. I decide against that. The resource texts probably have only one placeholder, and string.Format silently ignores surplus arguments, so the value would not appear until every text, including any translations, had been changed. Replacing the field name with the value in the existing placeholder is worse, because a sentence written around a field name would then probably read wrongly. Adding the value after the finished text works with the resources as they are, and square brackets need no translation.

Since three methods need the same treatment, I put it in one private static method, CreateFieldResult, which builds the whole result. It takes the code, the resource text, the label, the property name and the value. The label and the property name stay separate parameters because CsaRef really does use a label of its own, "CsaReference", alongside CompanyEntity.PropertyNames.CsaRef as the member. Merging them would quietly reword that message, which nobody is asking for. I leave the ECON rule alone; this concerns only the three fields whose messages leave the value out.

The empty cases need care. These predicates are called without a check for null or empty, so whether a missing value fails is up to the helper. If it does fail, an empty pair of brackets would only be noise, so a null or empty value gets the old message with nothing added. A value made only of spaces is different: it is precisely what is hard to spot in a record, so it is shown, and the brackets reveal its width. The same goes for a trailing space, as in "123 ". A value containing braces is safe too, because it is only ever passed as an argument and never becomes part of a format string.

The conditions themselves are untouched, so the same entities pass and fail as before, and each failing field still gives one result. EntityValidator creates this class with a parameterless constructor, which goes on working because I add no constructor and the new method is private. What a caller does notice is the longer text, so any code that compares these messages exactly would have to be checked. The header comment and the TaxDistrict comment also need to describe the new wording.

Tests should pin down, for each of the three fields, the code, the single member name and a message ending in the bracketed value. One case should use a value with a trailing space, and one a value containing "{0}", to prove that formatting does not throw. A null or empty value that the helper rejects should give exactly the resource text filled with the label. For CsaRef, a test should also assert that the text still uses "CsaReference".

@@ -1,7 +1,8 @@
 /*
  * Implements the four abstract field rules for CompanyEntity: ECON, CsaRef, TaxDistrict and
  * TaxReference. Each is tested with a ValidationHelper predicate, and a failing field yields
- * exactly one result naming that property.
+ * exactly one result naming that property. For CsaRef, TaxDistrict and TaxReference the message
+ * ends with the rejected value in square brackets, unless that value is null or empty.
  */
 using System.Collections.Generic;
 using SDK.CrossCutting;
@@ -30,20 +31,28 @@
             // the helper and the helper's verdict decides.
             if (!ValidationHelper.IsValidCSARef(entity.CsaRef))
             {
-                yield return new ValidationResult(
+                // The message calls the field "CsaReference", while the result names the property.
+                yield return CreateFieldResult(
                     -1,
-                    string.Format(SDK.DomainServices.Properties.Resources.InvalidCsaRef, "CsaReference"),
-                    new[] { CompanyEntity.PropertyNames.CsaRef });
+                    SDK.DomainServices.Properties.Resources.InvalidCsaRef,
+                    "CsaReference",
+                    CompanyEntity.PropertyNames.CsaRef,
+                    entity.CsaRef);
             }
         }
 
         public override IEnumerable<ValidationResult> ValidateTaxDistrict(CompanyEntity entity)
         {
             // Code 5054 is raised whenever IsNumeric rejects TaxDistrict. The message is formatted
-            // with the property name, not the value.
+            // with the property name and followed by the rejected value.
             if (!ValidationHelper.IsNumeric(entity.TaxDistrict))
             {
-                yield return new ValidationResult(5054, string.Format(SDK.DomainServices.Properties.Resources.InvalidTaxDistrict, CompanyEntity.PropertyNames.TaxDistrict), new[] { CompanyEntity.PropertyNames.TaxDistrict });
+                yield return CreateFieldResult(
+                    5054,
+                    SDK.DomainServices.Properties.Resources.InvalidTaxDistrict,
+                    CompanyEntity.PropertyNames.TaxDistrict,
+                    CompanyEntity.PropertyNames.TaxDistrict,
+                    entity.TaxDistrict);
             }
         }
 
@@ -52,8 +61,27 @@
             // Code 5055 follows the same pattern for TaxReference, but tests IsAlphaNumeric.
             if (!ValidationHelper.IsAlphaNumeric(entity.TaxReference))
             {
-                yield return new ValidationResult(5055, string.Format(SDK.DomainServices.Properties.Resources.InvalidTaxRef, CompanyEntity.PropertyNames.TaxReference), new[] { CompanyEntity.PropertyNames.TaxReference });
+                yield return CreateFieldResult(
+                    5055,
+                    SDK.DomainServices.Properties.Resources.InvalidTaxRef,
+                    CompanyEntity.PropertyNames.TaxReference,
+                    CompanyEntity.PropertyNames.TaxReference,
+                    entity.TaxReference);
             }
+        }
+
+        private static ValidationResult CreateFieldResult(int code, string messageFormat, string label, string propertyName, string rejectedValue)
+        {
+            string message = string.Format(messageFormat, label);
+
+            // The brackets make leading, trailing and lone spaces visible. A null or empty value
+            // has nothing to show, so the message then stays as the resource words it.
+            if (!string.IsNullOrEmpty(rejectedValue))
+            {
+                message = string.Format("{0} [{1}]", message, rejectedValue);
+            }
+
+            return new ValidationResult(code, message, new[] { propertyName });
         }
     }
 }
